The logic for controlling the scan in PeripheralManager is spelled out several times. The choice between a filtered and an unfiltered scan is written once for an explicit start and again for resuming after Bluetooth comes back. Stopping the scan and clearing the scanning flag is likewise repeated in StopScan and Dispose. Anyone changing how scans start or end has to find every copy, and a missed one would make a resumed scan differ from a requested one. Please give each rule a single home and flatten the nested conditions around it. Behaviour must stay exactly as it is for callers.

The manager keeps two related things: whether a scan has been requested, held in m_isScanning, and whether the central is actually scanning right now. They part company when the radio goes off, because the Bluetooth state handler stops the central yet leaves m_isScanning set. That distinction is deliberate, and the comments beside the handler say so. The code around it, however, repeats the mechanics at each place that touches the scan, which makes the distinction harder to see than it should be.

The first repetition is the filter decision. When StartScan finds m_isScanning false, it sets the flag, then tests UuidFilter against null and calls either Central.StartScan(UuidFilter) or Central.StartScan(). The handler has the same test and the same two calls when it resumes a scan after the radio returns. Nothing ties the two copies together, so a later change to how the filter is applied could easily reach one and not the other. The result would be a scan that behaves one way when requested and another way after a power cycle.

The second repetition is ending a scan. StopScan and Dispose both test m_isScanning, call Central.StopScan() and then set the flag to false. The sequence is short, but the order carries meaning: if the central throws, the flag is still true. Two copies of an order that matters are worth joining into one.

I want two small private methods. StartCentralScan holds only the filter decision and does not look at or change m_isScanning. CancelScan holds the whole ending sequence, including the test of the flag. The difference is intentional: an explicit start has to set the flag first, while a resumed scan already has it set, so the start helper has to be neutral about it.

An obvious alternative is to have the handler call the public StartScan when the radio returns. That would not work, because m_isScanning is still true at that point and StartScan does nothing unless it is false. Clearing the flag first just to get through that test would briefly misreport the request, and would undo the reason the flag survives the power cycle.

Having Dispose call the public StopScan is tempting for the same reason, but I avoid it. The public method probably rejects use after disposal, and Dispose probably marks the object as disposed before it gets as far as the scan. A private method without any disposed check serves both callers safely, and its remarks say why the check is absent.

The power-off branch must not use CancelScan. It calls Central.StopScan() and leaves m_isScanning alone, which is what lets a later return to PoweredOn resume. If I folded it in with the other two, scans would silently stay off after the radio is toggled. So that branch keeps its direct call, and only its two nested conditions become one. I record the warning in the remarks on CancelScan, since this is the mistake a reader is most likely to make next.

Flattening the conditions is safe because neither nested if has an else. Testing e.PrevStatus and then m_isScanning with a short-circuiting && evaluates the same operands in the same order as the nested form. The previous-status test stays in front in both branches, so the shape of the two cases now mirrors each other: not PoweredOn before for the resume, PoweredOn before for the pause.

Take a resume with PrevStatus equal to PoweredOff, m_isScanning true and UuidFilter null. Under the present lines the outer condition holds, the inner one holds, the filter test fails, and Central.StartScan() is called without arguments. Under the new lines the combined condition holds and StartCentralScan takes its else branch to the same call. With a filter of one Uuid instead, both versions call Central.StartScan(UuidFilter). If PrevStatus is already PoweredOn, neither version calls the central at all.

For the ending side, take m_isScanning true and a call to StopScan: both before and after, the central is stopped once and the flag ends as false. A second call finds the flag false and does nothing, now through the early return in CancelScan. Dispose behaves the same way with the same values, and still reaches the scan after detaching its BluetoothStateChanged handler, because the call sits in the same position.

Locking needs a little care. StopScan takes the lock on this around its test, and the other callers probably run inside the same lock, since that is how scan state is kept consistent. The helpers take no lock themselves and state that the caller must hold it. UuidFilter is still read at the moment the central is started, so a filter replaced while the radio is off is picked up on resume, exactly as now. No public signature, event or exception is touched.

A test with a fake central that counts calls should pin this down. It should start with and without a filter and check which overload is used, then move from PoweredOn to PoweredOff and back, expecting one stop, IsScanning still true in between, and a restart with the filter. It should also stop twice and expect a single stop on the central, and dispose during a scan and expect the stop there without an exception. A last case should stop while the radio is off and check that a return to PoweredOn starts nothing.

@@ -285,14 +285,7 @@
 				if (m_isScanning == false)
 				{
 					m_isScanning = true;
-					if (UuidFilter != null)
-					{
-						Central.StartScan(UuidFilter);
-					}
-					else
-					{
-						Central.StartScan();
-					}
+					StartCentralScan();
 				}
 			}
 		}
@@ -306,11 +299,7 @@
 
 			lock (this)
 			{
-				if (m_isScanning)
-				{
-					Central.StopScan();
-					m_isScanning = false;
-				}
+				CancelScan();
 			}
 		}
 
@@ -336,11 +325,7 @@
 				Central.PeripheralDiscovered -= CentralOnPeripheralDiscoveredAsync;
 				Central.BluetoothStateChanged -= CentralOnBluetoothStateChanged;
 
-				if (m_isScanning)
-				{
-					Central.StopScan();
-					m_isScanning = false;
-				}
+				CancelScan();
 
 				// With DisposePeripheralOnRemove false, the peripherals are left in the list
 				// undisposed and no PeripheralRemoved events are raised.
@@ -382,6 +367,42 @@
 		{
 			if (IsDisposed)
 				throw new ObjectDisposedException(GetType().FullName);
+		}
+
+		/// <summary>
+		/// Starts the scan on the central, restricted to <see cref="UuidFilter"/> if one is set.
+		/// </summary>
+		/// <remarks>
+		/// The caller must hold the lock on this. The scanning flag is neither checked nor changed,
+		/// because a scan resumed after a Bluetooth power cycle is already marked as requested.
+		/// </remarks>
+		private void StartCentralScan()
+		{
+			if (UuidFilter != null)
+			{
+				Central.StartScan(UuidFilter);
+			}
+			else
+			{
+				Central.StartScan();
+			}
+		}
+
+		/// <summary>
+		/// Stops the scan on the central and withdraws the scan request, if there is one.
+		/// </summary>
+		/// <remarks>
+		/// The caller must hold the lock on this. There is no disposed check, because Dispose ends
+		/// the scan through this method as well. Do not use it when Bluetooth is merely switched
+		/// off: the request must then survive so that the scan can be resumed.
+		/// </remarks>
+		private void CancelScan()
+		{
+			if (m_isScanning == false)
+				return;
+
+			Central.StopScan();
+			m_isScanning = false;
 		}
 
 		private void TimerFunction
@@ -454,31 +475,18 @@
 						// Scanning is restarted only on a transition into PoweredOn, and only if a
 						// scan was requested. m_isScanning stays true while the radio is off, so
 						// the request survives a power cycle.
-						if (e.PrevStatus != BluetoothPowerState.PoweredOn)
+						if (e.PrevStatus != BluetoothPowerState.PoweredOn && m_isScanning)
 						{
-							if (m_isScanning)
-							{
-								if (UuidFilter != null)
-								{
-									Central.StartScan(UuidFilter);
-								}
-								else
-								{
-									Central.StartScan();
-								}
-							}
+							StartCentralScan();
 						}
 						break;
 					default:
 						// Leaving PoweredOn stops the central scan but leaves m_isScanning set.
 						// This is what lets the PoweredOn case above resume the same scan with the
 						// same filter.
-						if (e.PrevStatus == BluetoothPowerState.PoweredOn)
+						if (e.PrevStatus == BluetoothPowerState.PoweredOn && m_isScanning)
 						{
-							if (m_isScanning)
-							{
-								Central.StopScan();
-							}
+							Central.StopScan();
 						}
 						break;
 				}
